A supplier offer carries a company, a price and a currency, but the offer itself cannot say whether these add up to a usable price. An offer with a price of 0 or a blank currency looks like any other, so each screen or export has to work that out for itself. Let an offer tell whether it has a company, a price above zero and a currency, and which of these are still missing. Bound screens should be told when the overall answer changes. The existing values, their notifications and what gets stored must stay as they are.

The setters for CompanyID, SupplPrice and Currency all do the same two things today: they store whatever they are given and call NotifyChanged with their own name. Nothing relates the three values to each other. That is reasonable for a plain property object, but these three only mean something together. A price without a currency is just a number, and a price without a company has nobody behind it.

The gap has consequences elsewhere in the program. The spreadsheet connector multiplies SupplPrice by an adjustment factor and writes the result to a cell, so a price of 0 gives 0 whatever the adjustment. It has no question it can put to the offer beforehand. I want that question answered by the offer, because the rule concerns only the offer's own values, and two callers that each write it out will sooner or later disagree about a blank currency or a zero price.

I considered rejecting bad values in the setters and decided against it. An offer is filled one property at a time, so every offer is incomplete for a while, and throwing there would break callers that legitimately assign an empty currency first. A question that can be asked at any moment fits better. I answer it in two forms: IsOfferComplete gives a yes or no that a screen can bind to, and GetMissingOfferFields gives the names of the properties that are lacking. The first is derived from the second, so the rule exists only once.

For each value I have to decide what counts as missing. A company id of 0 or below is missing; I infer that real ids are positive, which is probably so but deserves a look at the table. A price must be above zero. I write that test as a negated comparison, because NaN compares false with everything and a plain test for zero or below would let it through. A currency is missing when it is null, empty or only spaces. The setter accepts null without complaint, so the check has to cope with it before trimming.

SparePartID is a tempting fourth item, and I leave it out on purpose. The import's save step assigns the offer's SparePartID from the part's own id, so a new offer may well have no part id until then. Demanding it would make freshly imported offers look incomplete at exactly the point where someone wants to check them. The comment on the new method records this, so that nobody adds it later by reflex.

Take an offer with CompanyID 12, SupplPrice 0 and Currency "EUR". Under the present setters it simply holds those values, and the only hint of trouble is the zero itself. With the new members, GetMissingOfferFields returns a list with the single entry "SupplPrice", and IsOfferComplete is false. Setting SupplPrice to 4.5 then raises the usual notification for SupplPrice, followed by one for IsOfferComplete, since the answer goes from false to true.

Now set Currency on that completed offer to two spaces. Today the setter stores the spaces and announces Currency, and that is all. Afterwards it still stores the spaces untouched and still announces Currency first, but the list now contains "Currency", the answer drops back to false, and that is announced as well. Changing the price from 4.5 to 5 announces only SupplPrice, because the offer is complete before and after.

That last case is why each of the three setters takes the answer before storing the value and compares it afterwards. Announcing IsOfferComplete on every assignment would be simpler, but it would double the notifications from these setters, including while offers are being loaded. The price is that the rule runs twice per assignment, each time building a short list, which I consider negligible. A screen that displays the missing names rather than the yes or no can listen to the three properties themselves, as they are still announced every time.

Nothing new is stored in the object. Both answers are computed from existing values, so the serialized form gains no field, and the yes or no has no setter that a data layer could try to fill. One thing still has to be checked: a grid that builds its columns from all public properties would probably show IsOfferComplete as an extra column. NotifyChanged probably also marks the object as changed, but the setter has already called it by then, so the second call should add nothing there.

Tests should pin down the boundaries: a price of 0, a negative price and NaN all count as missing, while 0.01 does not; null, empty and blank currencies count as missing; and with all three absent the names come in the order company, price, currency. They should also check that IsOfferComplete is announced only when its value flips, in both directions, and always after the property that caused it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Espir_Properties
 {
@@ -71,8 +72,10 @@
             get { return m_CompanyID; }
             set
             {
+                bool wasComplete = IsOfferComplete;
                 m_CompanyID = value;
                 NotifyChanged("CompanyID");
+                NotifyOfferComplete(wasComplete);
             }
         }
 
@@ -84,8 +87,10 @@
             get { return m_SupplPrice; }
             set
             {
+                bool wasComplete = IsOfferComplete;
                 m_SupplPrice = value;
                 NotifyChanged("SupplPrice");
+                NotifyOfferComplete(wasComplete);
             }
         }
 
@@ -97,8 +102,10 @@
             get { return m_Currency; }
             set
             {
+                bool wasComplete = IsOfferComplete;
                 m_Currency = value;
                 NotifyChanged("Currency");
+                NotifyOfferComplete(wasComplete);
             }
         }
 
@@ -218,5 +225,49 @@
                 NotifyChanged("CheckField");
             }
         }
+
+        /// <summary>
+        /// Whether the offer can be used as a price: it has a supplying company,
+        /// a price above zero and a currency.
+        /// </summary>
+        public bool IsOfferComplete
+        {
+            get { return GetMissingOfferFields().Count == 0; }
+        }
+
+        /// <summary>
+        /// The names of the properties that keep the offer from being complete, in
+        /// the order company, price, currency; empty when the offer is complete.
+        /// SparePartID is left out, as a new offer may get it only when its part is saved.
+        /// </summary>
+        public IList<string> GetMissingOfferFields()
+        {
+            List<string> missing = new List<string>();
+            if (m_CompanyID <= 0)
+            {
+                missing.Add("CompanyID");
+            }
+            // Written as a negation so that NaN counts as missing too
+            if (!(m_SupplPrice > 0))
+            {
+                missing.Add("SupplPrice");
+            }
+            if (m_Currency == null || m_Currency.Trim().Length == 0)
+            {
+                missing.Add("Currency");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Reports IsOfferComplete as changed when it differs from the given earlier answer.
+        /// </summary>
+        private void NotifyOfferComplete(bool wasComplete)
+        {
+            if (IsOfferComplete != wasComplete)
+            {
+                NotifyChanged("IsOfferComplete");
+            }
+        }
     }
 }
